Importing a Sufrib file allocates more than it needs to for each MRIO measurement line. Every comment column is sliced out separately, even when the line is padded with spaces and most of those columns are empty, so each line yields several identical blank strings that stay alive with the model. Files with many measurements pay for this on every line. Please make mapping such padded lines cheaper in allocations. The imported values must stay exactly as they are today for every line, including short lines and lines where all the comments are filled in.

Map runs once for every measurement line, because the strategy creator constructs a new MrioStrategy for each line it is given. Whatever Map allocates is therefore multiplied by the number of measurements in the file. At the end of the object initializer, the five comment columns are read with five independent SubstringSafe calls, at positions 116, 147, 178, 209 and 240, each 30 characters wide. In a fixed-width line that is padded to full length, comments that nobody filled in are runs of spaces, and each of them is still sliced on its own. The resulting strings are stored on the MrioSufrib, which goes into section.Measurements, so the duplicates probably live as long as the model does.

The comment columns are the best place to save, because they are the widest group of equal-sized fields and the likeliest to be empty. They also have a regular layout: each starts 31 characters after the previous one, which is 30 characters of text and one separator. If two neighbouring columns both lie completely inside the line and both contain only spaces, SubstringSafe receives the same characters and the same length for each, so it should give equal values. In that case the second column can simply take the string already produced for the first. Strings are immutable, so two properties pointing at the same instance are safe.

I considered assigning string.Empty to blank columns, which would avoid even the first slice. That relies on SubstringSafe trimming its result, and I would have to check that first; if it does not trim, the imported values would change. Reusing a value that SubstringSafe itself returned works whether it trims or not. Interning the slices does not help much either, since each slice has to be allocated before it can be looked up. I also leave the decimal and date columns alone, because parsing them without the intermediate strings would mean reproducing the rules of ToDecimal and ToDateTimeSafeSql here.

To know which columns are blank, I scan backwards from position 270, the end of the last comment column, and stop at the last character that is not a space or at position 116. The result is the index from which everything in the comment area is blank. A column may reuse the previous value when the previous column starts at or after that index. Scanning from the back suits the usual shape of such data, where the first comment is filled and the later ones are not. When the last column is filled to its end, the scan stops at once. At worst it reads 154 characters and allocates nothing.

Take a line of 270 characters whose only comment is "Rust" at position 116. Today it causes five slices, four of them blank. With the scan, the blank area starts at 120. Comments2 is still sliced, because the column before it starts at 116, which is less than 120. Comments3 has a predecessor starting at 147, so it reuses the string from Comments2, and Comments4 and Comments5 follow in the same way. That makes two slices instead of five. If all the comments are blank, the index is 116 and only Comments1 is sliced.

Short lines need care. If a line has 200 characters, the column at 178 is cut off and the later ones are past the end, so their slices need not be equal to a full blank column. For any line shorter than 270 characters, and for a null line, the scan returns 270. No column starts that late, so all five are sliced exactly as they are now. Only the space character counts as blank: a tab makes a column different from its neighbour, and treating both as blank could change the stored text. The missing-section check still comes before any of this work.

A test should compare all five comment properties with direct SubstringSafe results for several lines: all blank, only the first filled, only the third filled, all filled, one containing a tab, and one cut off inside the comment area. For the padded line with only "Rust", it can also assert that Comments3, Comments4 and Comments5 are the same reference as Comments2, which pins down the saving itself. The gain is limited to padded lines; a file whose lines are trimmed at the end behaves as before, apart from one length comparison per line.

@@ -15,6 +15,12 @@
 {
     internal class MrioStrategy : ISufribStrategy
     {
+        // The five comment columns close the line: 30 characters each, with one separator between them.
+        private const int CommentsStart = 116;
+        private const int CommentLength = 30;
+        private const int CommentStride = CommentLength + 1;
+        private const int CommentsEnd = 270;
+
         private string _line;
 
         public MrioStrategy(string line)
@@ -35,6 +41,14 @@
                 throw new IndexOutOfRangeException();
             }
 
+            // Padded lines mostly carry blank comments, so neighbouring blank columns share one string.
+            var blankFrom = FindBlankCommentsStart(Line);
+            var comments1 = Line.SubstringSafe(CommentsStart, CommentLength);
+            var comments2 = SliceComment(147, comments1, blankFrom);
+            var comments3 = SliceComment(178, comments2, blankFrom);
+            var comments4 = SliceComment(209, comments3, blankFrom);
+            var comments5 = SliceComment(240, comments4, blankFrom);
+
             var measurement = new MrioSufrib
             {
                 Position = Line.SubstringSafe(6, 8).ToDecimal(),
@@ -51,16 +65,42 @@
                 MeasurementUnit = Line.SubstringSafe(99, 1),
                 Measurement = Line.SubstringSafe(101, 10).ToDecimal(),
                 PowerMultiplier = Line.SubstringSafe(112, 3),
-                Comments1 = Line.SubstringSafe(116, 30),
-                Comments2 = Line.SubstringSafe(147, 30),
-                Comments3 = Line.SubstringSafe(178, 30),
-                Comments4 = Line.SubstringSafe(209, 30),
-                Comments5 = Line.SubstringSafe(240, 30)
+                Comments1 = comments1,
+                Comments2 = comments2,
+                Comments3 = comments3,
+                Comments4 = comments4,
+                Comments5 = comments5
             };
 
             // Measurements must already be non-null on the section, because this call adds to the
             // list without creating it.
             section.Measurements.Add(measurement);
         }
+
+        // Returns the index from which the comment columns hold only spaces. A line that does not
+        // reach the end of the last column gives CommentsEnd, so none of its columns are shared.
+        private static int FindBlankCommentsStart(string line)
+        {
+            if (line == null || line.Length < CommentsEnd)
+            {
+                return CommentsEnd;
+            }
+
+            var index = CommentsEnd;
+            while (index > CommentsStart && line[index - 1] == ' ')
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // Reuses the previous column's value when that column, and therefore this one, is blank.
+        private string SliceComment(int start, string previous, int blankFrom)
+        {
+            return start - CommentStride >= blankFrom
+                ? previous
+                : Line.SubstringSafe(start, CommentLength);
+        }
     }
 }
